The trace folder written at the end of an install depends entirely on a start time recorded in the registry. If that value is missing or malformed, the run keeps only its status file: the trace extract is lost, the user config step is skipped, and the final stage is never marked as done. Those are the broken installs where the trace matters most. When no usable start time exists, please keep the most recent part of the trace instead, clearly labelled as such, and let the remaining steps finish normally. Runs with a good start time must produce the same output as today.

The copy step turns the recorded start time from a string into a date with DateTime.Parse, at the moment it is about to extract the trace. The value is kept as the raw registry string until then, so nothing earlier has judged whether it is usable. The comment beside the registry read spells out the consequence: a missing or malformed value throws after the status copy, skips the trace and config steps, and leaves the stage unmarked.

That is a poor trade. The start time only decides how much of the trace is interesting, yet its absence costs the whole trace and the config copy as well. An install that went wrong early is probably also the one most likely to lack a good start value, so the diagnostics disappear just when somebody needs them.

Take an empty string as the recorded value. Under the present lines DateTime.Parse throws a FormatException, ExtractTraceFile is never reached, and no trace row gets into the target. A null would throw an ArgumentNullException with the same effect. With the new lines, DateTime.TryParse returns false for both, and the copy step calls ExtractTraceFileTail with FALLBACK_TAIL_LINES, which is 500, then carries on to the same data.Count check.

For a good value nothing should move. A recorded start of 2014-05-22 17:13:58 becomes a threshold of 17:13:57, because one second is taken off, and the first stamped row at or after that opens the extract. TryParse without a format uses the current culture just as Parse does, so it accepts the same strings and yields the same date. The subtraction stays in the copy step and the row comparison is the same one.

I could substitute DateTime.MinValue for a bad start and let the existing extraction run. That fails outright if the one-second subtraction still applies, and without it the result is the whole log, which may hold many older runs. It would also claim by its banner to be an ordinary slice. A bounded tail is closer to what a person would do by hand, which is to open the log and scroll to the bottom.

Another candidate is to hunt for a line that says tracing started and begin there. I don't want to rest on that: I would have to check that every run writes such a line with stable wording, and a message reworded later would quietly break the fallback. The date stamp at the start of a row is already what this code relies on, so I use only that.

Five hundred rows is a judgement, not a measurement. It should be enough to show the end of a run and small enough to read next to a status file. I keep it as a named constant and pass it into the tail method as an argument, so that a test can use a small number and a maintainer can alter the default in a single place.

A fixed cut can land in the middle of a multi-line entry, for instance inside an exception text. FindTailStart therefore begins 500 rows from the end and walks back until it meets a stamped row or the top of the file. With 1200 rows the first candidate is index 700; if that row is unstamped and the nearest stamped one above it is index 697, the extract starts there, its banner says line #698, and it holds 503 rows. Slightly more than the limit is better than an entry without its heading.

Going backwards also covers a long unstamped run at the bottom. If I moved forward to the next stamp, a log whose last 600 rows are one dump would give nothing at all. Walking back reaches the row that introduces the dump. If the walk gets to the top without a stamp, extraction starts from row 0 and opens at the first stamped row further down, while a log with no stamps at all yields an empty list, which the copy step already treats as nothing to append.

Both extractions share the loop and its banners through ExtractRows, which takes the rows, the index to begin at and a nullable start time. The timed version passes 0 and its threshold; the tail passes the index it found and null, and null means the first stamped row opens the extract. Because the loop index is still the position in the whole file, the i+1 in the banner remains a true line number. ExtractTraceFile keeps its public signature, so anything that calls it today still compiles.

Someone reading the result has to know that the usual boundary is absent, because the tail may include rows of a previous install or omit the beginning of this one. So a non-empty tail gets a sentence in front of the banners saying that no usable start time was recorded. An empty row goes before the sentence, since the extract is appended after the status text and that text may not end with a line break.

FindTailStart tests rows with TRACE_LINE_PATTERN and does not go through ReadActionTime, because it only needs to know that a stamp is there. Inside the shared loop ReadActionTime still parses each row it visits, so a stamp that matches the pattern but has month 13 should still throw there, as it does now. I leave that alone, as it is a separate question from the missing start time. The tail does at least skip the rows above its starting index, so an old damaged row far up the log can't spoil it.

The side effects deserve to be stated. With a bad start value the run now reaches the config step and, if that succeeds, the done marker, where previously it reached neither. That is the behaviour wanted, and it probably also prevents a later attempt from making another status copy under a new timestamp. The two comments that describe the start time as decisive have to follow, as they would otherwise be false.

Tests should pin a timed extract row for row, including the banner numbers, to show that the shared loop changes nothing there. For the tail I would use a small limit and check a cut on a stamped row, a cut inside an unstamped block, a log shorter than the limit, and a log without stamps, which must return an empty list with no explanatory sentence. A copy run with an empty StartTime should end with the tail in the target, the config copied and the stage marked. An unparseable word should behave identically.

@@ -4,8 +4,9 @@
  * existence flags and timestamped target names into a FinalTraceCopyInfo and copies nothing.
  * ExecuteFinalTraceFileCopy then copies from that object and sets HasRunFinalStageAlready, so a
  * later prepare skips the work. Target names take their stem from the status file name through
- * FindParts, and the trace slice is what was written since the recorded start time. Both calls
- * swallow every exception.
+ * FindParts, and the trace slice is what was written since the recorded start time, or the last
+ * lines of the trace log when that time is missing or malformed. Both calls swallow every
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class TraceCopier 
         : ITraceCopyExecuter
     {
+        /// <summary>
+        /// How many lines from the end of the trace file are kept when no usable start time was
+        /// recorded. The extract can be a little longer, so that it opens on a stamped line.
+        /// </summary>
+        internal const int FALLBACK_TAIL_LINES = 500;
 
 
         /// <summary>
@@ -50,8 +56,8 @@
                     helper.TraceMessage("Have confirmed has not copied trace files already");
 
                     // Kept as the raw registry string and parsed only at copy time. There a
-                    // missing or malformed value makes DateTime.Parse throw after the status copy,
-                    // which skips the trace and config steps and leaves the stage unmarked.
+                    // missing or malformed value makes the copy step take the end of the trace
+                    // file in place of the slice since the start time.
                     info.StartTime = helper.Reg.GetFromFullRegistryString(
                         AGlobal.TempReg.REGKEY_TEMP_LAST_START_TIME, false);
 
@@ -223,12 +229,24 @@
 
                     if (info.HasSrcTraceFile)
                     {
-                        // Example: a recorded start of 10:15:30 lets lines stamped 10:15:29 or
-                        // later qualify, so one second before the start is included.
-                        DateTime startTime = DateTime.Parse(info.StartTime).AddSeconds(-1);
-                        var data = ExtractTraceFile(
-                            info.SrcTraceFile,
-                            startTime);
+                        List<string> data;
+                        DateTime recordedStart;
+                        if (DateTime.TryParse(info.StartTime, out recordedStart))
+                        {
+                            // Example: a recorded start of 10:15:30 lets lines stamped 10:15:29 or
+                            // later qualify, so one second before the start is included.
+                            data = ExtractTraceFile(
+                                info.SrcTraceFile,
+                                recordedStart.AddSeconds(-1));
+                        }
+                        else
+                        {
+                            // Without a start time the run cannot be delimited, so the most recent
+                            // part of the trace is kept instead of none of it.
+                            data = ExtractTraceFileTail(
+                                info.SrcTraceFile,
+                                FALLBACK_TAIL_LINES);
+                        }
                         if (data.Count > 0)
                         {
                             // AppendAllLines creates the target when no status file was copied, so
@@ -336,11 +354,67 @@
             string srcTraceFile,
             DateTime startTime)
         {
+            return ExtractRows(
+                srcTraceFile,
+                File.ReadAllLines(srcTraceFile),
+                0,
+                startTime);
+        }
+
+        /// <summary>
+        /// Returns about the last tailLines lines of the file, in the same banners and with a
+        /// sentence in front that says why. If the file has no stamped line, the list is empty.
+        /// </summary>
+        public static List<string> ExtractTraceFileTail(
+            string srcTraceFile,
+            int tailLines)
+        {
+            string[] data = File.ReadAllLines(srcTraceFile);
+            List<string> dest = ExtractRows(
+                srcTraceFile,
+                data,
+                FindTailStart(data, tailLines),
+                null);
+            if (dest.Count > 0)
+            {
+                // The empty line keeps the sentence off an unfinished last line of the status text.
+                dest.InsertRange(0, new string[]
+                {
+                    string.Empty,
+                    "No usable start time was recorded, so only the end of the trace file is shown."
+                });
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Steps back from the cut to the nearest stamped line, so that an entry of several lines
+        /// is not separated from its first one. At least one line is always asked for.
+        /// </summary>
+        private static int FindTailStart(string[] data, int tailLines)
+        {
+            int first = Math.Max(0, data.Length - Math.Max(1, tailLines));
+            while (first > 0 && !TRACE_LINE_PATTERN.IsMatch(data[first]))
+            {
+                first--;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Looks for the opening line from index firstRow on. With a null startTime the first
+        /// stamped line opens the extract, whatever its time.
+        /// </summary>
+        private static List<string> ExtractRows(
+            string srcTraceFile,
+            string[] data,
+            int firstRow,
+            DateTime? startTime)
+        {
             bool start = false;
 
             var dest = new List<string>();
-            var data = File.ReadAllLines(srcTraceFile);
-            for (int i=0;i<data.Length;i++)
+            for (int i=firstRow;i<data.Length;i++)
             {
                 string row = data[i];
 
@@ -349,7 +423,7 @@
                 {
                     // Once started, later timestamps are not compared again, so a line with an
                     // earlier time after the start is still kept.
-                    if (!start && actionTime >= startTime)
+                    if (!start && (startTime == null || actionTime >= startTime))
                     {
                         start = true;
 
